SignatureOptionsCollection exposes Items for direct changes, but only Add and Remove refresh what is derived from it. After any other change to Items, the options grouped by signature type, the tracked list and the highest page number stay out of date until someone rebuilds the index by hand. A signature can then be skipped, or a removed one still reported. These lookups should always reflect the current Items, including a page number changed on an option already there. An explicit rebuild must keep working. A null entry placed directly in Items may fail at the next lookup, as it already does on a rebuild.

The collection keeps one list that callers may edit, Items, and three things derived from it: the buckets in mOptionsList, the tracked list in mCloneListWithDigital, and the number in mSignaturesMaxPage. Only RebuildIndex recomputes all three. The accessors return whatever the last rebuild left behind, and the comment on Items admits it: editing the list without Add or Remove leaves the buckets and the max page stale.

That matters because Items is a public List<SignOptions>, so Insert, RemoveAt, Clear or an indexer assignment are all legitimate calls that the collection never hears about. The handlers decide what to sign by calling HasOptionsOfType for a signature type, so a stale bucket means a signature left out or one applied after its removal. Sign already calls RebuildIndex on the collection it receives, which protects that path, but correctness should not depend on each consumer remembering to do so.

Take a new, empty collection and call Items.Add with a text option whose DocumentPageNumber is 3. Today GetOptionsOfType(SignatureType.Text) finds no bucket, stores an empty one and returns it, while GetMaxPageNumber returns 0. With the new lines the same two calls return a list holding that option and the number 3.

The second example goes the other way. An indexed collection holds an image option and a digital option, and the caller runs Items.RemoveAt on the digital one. HasNonDigitalOptions compares the digital count with Items.Count, so today it evaluates 1 < 1 and answers false, although the only option left is an image. Once the digital bucket is refreshed on reading, it evaluates 0 < 1 and answers true.

I can't make Items report its own changes without changing its type. List<SignOptions> has no change notification and its methods are not virtual, so a subclass would not see Add or RemoveAt through a List reference. Returning a different collection type would break callers that rely on the public property. The practical place to notice a change is therefore the moment when derived data is read.

So every read goes through GetCurrentIndex, which compares Items with a record of the options that were indexed last. If the count or any reference differs, the index is rebuilt; otherwise the buckets are left alone. The comparison uses ReferenceEquals and respects order, because the buckets and the tracked list follow the order of Items. A mere reordering must count as a change.

The record needs to be a list of its own. The tracked list looks like a ready candidate, since a rebuild fills it with the same options in the same order. But GetTrackedItems hands that list out and SetTrackedItems lets other code replace it. If it doubled as the record, a consumer that shortened it would trigger a rebuild and lose its change. With a private mIndexedItems, such a change survives as long as Items itself stays the same.

The setters need the same care. If SetTrackedItems or SetOptionsByType stored a value while Items had pending changes, the next read would rebuild and, for the tracked list, discard what was just set. Both setters therefore synchronize first and store afterwards, so the supplied object is what the next read returns unless Items changes in between.

There is a recursion trap in the present structure. RebuildIndex fills the buckets through GetOptionsOfType and the list through GetTrackedItems. If those accessors also triggered a rebuild, a rebuild would call itself. I avoid this by moving the derived data into a private nested class, OptionsIndex, whose methods touch only its own members. The outer accessors synchronize, the inner ones do not, and the difference is visible from the structure instead of depending on a flag.

Page numbers can change without any change to Items, because an option's DocumentPageNumber may be set after it was indexed. Today GetMaxPageNumber would go on returning the old value. When the entries match, Synchronize recomputes only the highest page and does not clear the buckets. This separation is deliberate: signing code may well adjust a page number while walking a bucket, and clearing that bucket would invalidate its enumerator. The maximum still starts at 0, so an empty collection keeps reporting 0.

A null entry needs attention. RebuildIndex throws on one today because it reads DocumentPageNumber, and that has to remain. Rebuild computes the highest page before it clears anything, so the exception now comes before the existing buckets are touched. The visible difference is that a null put straight into Items also makes the next lookup throw, where it previously went unnoticed until a rebuild. I accept that, since such a collection cannot be indexed anyway, and removing the null makes lookups work again.

One hazard remains. Buckets are still cleared in place, so a caller that enumerates a bucket, changes Items directly and then queries the collection inside the same loop will get an InvalidOperationException on the next step. Handing out copies would avoid it, but it would also break anyone who holds a bucket and expects it to follow the collection. Whether any signing engine does this probably needs a quick check, though it would be an odd pattern.

The cost is a walk over Items on each lookup, and a second walk for the page number when nothing changed. Collections of signature options are probably short, and the work per entry is a reference comparison and a property read, so I prefer this to a cheaper check on Count alone, which would miss a replaced or reordered entry. RebuildIndex itself stays unconditional. It still produces a new tracked list every time, so Sign gets what it gets now.

Tests should pin the two examples above, a swap of two text options followed by a check of the bucket order, and a page number raised on an option already indexed. They should also verify that a tracked list passed to SetTrackedItems comes back unchanged while Items is untouched, that a bucket fetched earlier is the same instance after a refresh, and that a direct null entry throws on lookup and stops doing so once it is removed.

@@ -14,21 +14,11 @@
         #region Fields
 
         /// <summary>
-        /// Per-kind buckets derived from Items. RebuildIndex clears and refills them, so Items is
-        /// the source of truth.
-        /// </summary>
-        private Dictionary<SignatureType, List<SignOptions>> mOptionsList;//new options instances are added here
-
-        /// <summary>
-        /// Holds the same options as Items, in the same order. RebuildIndex replaces it with a new
-        /// list each time.
-        /// </summary>
-        private List<object> mCloneListWithDigital;
+        /// Per-kind buckets, tracked list and max page, all derived from Items. Items is the source
+        /// of truth. Read the index through GetCurrentIndex, which brings it in step with Items.
+        /// </summary>
+        private readonly OptionsIndex mIndex;
         private SignatureConfig config;
-        /// <summary>
-        /// Highest DocumentPageNumber among Items, or 0 when the collection is empty.
-        /// </summary>
-        private int mSignaturesMaxPage;
 
         private List<SignOptions> mListOfSign;
         #endregion
@@ -40,10 +30,8 @@
         /// </summary>
         public SignatureOptionsCollection()
         {
-            this.SetOptionsByType(new Dictionary<SignatureType, List<SignOptions>>());
             this.mListOfSign = new List<SignOptions>();
-            this.SetTrackedItems(new List<object>());
-            this.SetSignaturesMaxPage(0);
+            this.mIndex = new OptionsIndex();
         }
 
         /// <summary>
@@ -123,28 +111,32 @@
         /// </summary>
         internal Dictionary<SignatureType, List<SignOptions>> GetOptionsByType()
         {
-            return this.mOptionsList;
+            return this.GetCurrentIndex().Buckets;
         }
         /// <summary>
         /// Set list of options to sign
         /// </summary>
         internal void SetOptionsByType(Dictionary<SignatureType, List<SignOptions>> value)
         {
-            this.mOptionsList = value;
+            // Pending changes of Items are indexed first, so the next read does not refill the
+            // passed dictionary because of them.
+            this.GetCurrentIndex().Buckets = value;
         }
         /// <summary>
         /// Get list of tracked options
         /// </summary>
         internal List<object> GetTrackedItems()
         {
-            return this.mCloneListWithDigital;
+            return this.GetCurrentIndex().TrackedItems;
         }
         /// <summary>
         /// Set list of tracked options
         /// </summary>
         internal void SetTrackedItems(List<object> value)
         {
-            this.mCloneListWithDigital = value;
+            // Pending changes of Items are indexed first, so the next read does not replace the
+            // passed list because of them.
+            this.GetCurrentIndex().TrackedItems = value;
         }
         /// <summary>
         /// Get peofile of configuration
@@ -175,19 +167,8 @@
         /// <param name="signatureType">Type of signature</param>
         internal List<SignOptions> GetOptionsOfType(SignatureType signatureType)
         {
-            List<SignOptions> items = null;
-            // A missing key gets a new empty list stored under it. The result is therefore never
-            // null, and a lookup can add a dictionary entry.
-            if (this.GetOptionsByType().ContainsKey(signatureType))
-            {
-                items = this.GetOptionsByType()[signatureType];
-            }
-            if (items == null)
-            {
-                items = new List<SignOptions>();
-                this.GetOptionsByType().Add(signatureType, items);
-            }
-            return items;
+            // The result is never null: a missing bucket is created by the lookup.
+            return this.GetCurrentIndex().GetBucket(signatureType);
         }
         /// <summary>
         /// Check whether type of signature is contained in the collection
@@ -204,11 +185,7 @@
         /// </summary>
         internal int GetMaxPageNumber()
         {
-            return this.mSignaturesMaxPage;
-        }
-        private void SetSignaturesMaxPage(int value)
-        {
-            this.mSignaturesMaxPage = value;
+            return this.GetCurrentIndex().MaxPage;
         }
         /// <summary>
         /// Get first text options
@@ -257,8 +234,8 @@
         /// </summary>
         public List<SignOptions> Items
         {
-            // The list is exposed for direct changes. Editing it without Add or Remove leaves the
-            // buckets and the max page stale until the next RebuildIndex.
+            // The list is exposed for direct changes. The buckets, the tracked list and the max
+            // page follow such changes the next time any of them is read from the collection.
             get { return this.mListOfSign; }
         }
         /// <summary>
@@ -331,37 +308,18 @@
         /// </summary>
         internal void RebuildIndex()
         {
-            this.SetSignaturesMaxPage(0);
-            // Buckets are cleared in place, so a list obtained earlier from GetOptionsOfType stays
-            // the same instance and sees the refill. Enum.GetValues includes Unknown.
-            foreach (SignatureType item in Enum.GetValues(typeof(SignatureType)))
-            {
-                List<SignOptions> listByKey = this.GetOptionsOfType(item);
-                if (listByKey != null)
-                {
-                    listByKey.Clear();
-                }
-            }
-            // The tracked list is replaced, not cleared. A reference taken before this call keeps
-            // the old contents.
-            this.SetTrackedItems(new List<object>());
-            //create collections
-            foreach (SignOptions options in this.Items)
-            {
-                // The max page comes from DocumentPageNumber alone; SignAllPages and PagesSetup
-                // are not considered.
-                if (options.DocumentPageNumber > this.GetMaxPageNumber())
-                {
-                    this.SetSignaturesMaxPage(options.DocumentPageNumber);
-                }
-                SignatureType type = GetSignatureType(options);
-                List<SignOptions> items = this.GetOptionsOfType(type);
-                if (items != null)
-                {
-                    items.Add(options);
-                }
-                this.GetTrackedItems().Add(options);
-            }
+            // An explicit call always rebuilds, even when the index already covers Items.
+            this.mIndex.Rebuild(this.Items);
+        }
+
+        /// <summary>
+        /// Get the index after bringing it in step with Items
+        /// </summary>
+        private OptionsIndex GetCurrentIndex()
+        {
+            // List<T> does not report its changes, so they are looked for on every access.
+            this.mIndex.Synchronize(this.Items);
+            return this.mIndex;
         }
 
         internal virtual void ClearAllResources()
@@ -387,8 +345,8 @@
         /// </summary>
         internal bool HasNonDigitalOptions()
         {
-            // This depends on the index being current. Options of Unknown kind count as
-            // non-digital.
+            // Reading the digital bucket brings the index in step with Items, so both counts
+            // describe the same options. Options of Unknown kind count as non-digital.
             return (GetDigitalOptions().Count < Items.Count);
         }
         /// <summary>
@@ -486,5 +444,152 @@
         }
 
         #endregion
+
+        #region Index of options
+
+        /// <summary>
+        /// Data derived from a list of options. Its methods use only its own members and never the
+        /// accessors of the collection, so a rebuild cannot trigger another one.
+        /// </summary>
+        private sealed class OptionsIndex
+        {
+            /// <summary>
+            /// Options covered by the index, in list order. They are recorded separately because
+            /// Buckets and TrackedItems are handed out and can be changed by other code.
+            /// </summary>
+            private readonly List<SignOptions> mIndexedItems;
+
+            /// <summary>
+            /// Create an index that covers an empty list
+            /// </summary>
+            internal OptionsIndex()
+            {
+                this.mIndexedItems = new List<SignOptions>();
+                this.Buckets = new Dictionary<SignatureType, List<SignOptions>>();
+                this.TrackedItems = new List<object>();
+                this.MaxPage = 0;
+            }
+
+            /// <summary>
+            /// Options grouped by type of signature
+            /// </summary>
+            internal Dictionary<SignatureType, List<SignOptions>> Buckets { get; set; }
+
+            /// <summary>
+            /// All indexed options in list order
+            /// </summary>
+            internal List<object> TrackedItems { get; set; }
+
+            /// <summary>
+            /// Highest DocumentPageNumber among the options, or 0 when there are none
+            /// </summary>
+            internal int MaxPage { get; private set; }
+
+            /// <summary>
+            /// Get the bucket of a signature type
+            /// </summary>
+            /// <param name="signatureType">Type of signature</param>
+            internal List<SignOptions> GetBucket(SignatureType signatureType)
+            {
+                List<SignOptions> bucket;
+                // A missing key gets a new empty list stored under it, so a lookup can add a
+                // dictionary entry.
+                if (!this.Buckets.TryGetValue(signatureType, out bucket) || bucket == null)
+                {
+                    bucket = new List<SignOptions>();
+                    this.Buckets[signatureType] = bucket;
+                }
+                return bucket;
+            }
+
+            /// <summary>
+            /// Bring the index in step with the list
+            /// </summary>
+            /// <param name="items">List of options</param>
+            internal void Synchronize(List<SignOptions> items)
+            {
+                if (this.Covers(items))
+                {
+                    // A page number can change on an option that is already indexed. The buckets do
+                    // not depend on it, so they are left alone and can still be enumerated.
+                    this.MaxPage = FindMaxPage(items);
+                }
+                else
+                {
+                    this.Rebuild(items);
+                }
+            }
+
+            /// <summary>
+            /// Derive everything from the list again
+            /// </summary>
+            /// <param name="items">List of options</param>
+            internal void Rebuild(List<SignOptions> items)
+            {
+                // A null entry throws here, before any of the present contents is cleared.
+                int maxPage = FindMaxPage(items);
+
+                this.mIndexedItems.Clear();
+                // Buckets are cleared in place, so a list obtained earlier from GetOptionsOfType
+                // stays the same instance and sees the refill. Enum.GetValues includes Unknown.
+                foreach (SignatureType signatureType in Enum.GetValues(typeof(SignatureType)))
+                {
+                    this.GetBucket(signatureType).Clear();
+                }
+                // The tracked list is replaced, not cleared. A reference taken before this call
+                // keeps the old contents.
+                this.TrackedItems = new List<object>();
+                foreach (SignOptions options in items)
+                {
+                    this.GetBucket(GetSignatureType(options)).Add(options);
+                    this.TrackedItems.Add(options);
+                    this.mIndexedItems.Add(options);
+                }
+                this.MaxPage = maxPage;
+            }
+
+            /// <summary>
+            /// Check whether the list holds exactly the indexed options in the same order
+            /// </summary>
+            /// <param name="items">List of options</param>
+            private bool Covers(List<SignOptions> items)
+            {
+                if (items.Count != this.mIndexedItems.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Instances are compared, because an equal but different object still has to
+                    // replace the indexed one.
+                    if (!ReferenceEquals(items[i], this.mIndexedItems[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Find the highest page number in the list
+            /// </summary>
+            /// <param name="items">List of options</param>
+            private static int FindMaxPage(List<SignOptions> items)
+            {
+                int maxPage = 0;
+                foreach (SignOptions options in items)
+                {
+                    // The max page comes from DocumentPageNumber alone; SignAllPages and PagesSetup
+                    // are not considered.
+                    if (options.DocumentPageNumber > maxPage)
+                    {
+                        maxPage = options.DocumentPageNumber;
+                    }
+                }
+                return maxPage;
+            }
+        }
+
+        #endregion
     }
 }
